A tutorial popup step can show only one line of text. A longer explanation has to be split over several steps, each tearing down the popup and releasing the battle pause before the next takes over. Let one step carry several texts: any string keys after the second parameter become further pages in the same popup. Each click shows the next page, and a click on the last page moves the tutorial on. Blank extra parameters are ignored, and rows with a single text behave as today. Clicks must also work on a shown popup whose own trigger is a click, which today never moves on.

The step shows exactly one text. When the popup goes up, the label gets `JsonUtil.getString(spec.Param[1])`, and nothing sets it again. The header describes the same contract: `Param[0]` is the prefab, `Param[1]` is the string key, and a click moves on. Anything a tutorial author puts in `Param[2]` or later is silently unused here.

That makes longer explanations awkward. The way to say three things in a row is three consecutive steps, and the header says `onExit` destroys the popup, hides the mask and restores the battle time scale. So between two sentences of one explanation the popup disappears and is built again, and the battle gets its time scale back until the next step freezes it. How noticeable that gap is depends on how quickly the state machine moves between steps, which I would still have to check, but one message should not need to leave and re-enter the pause at all.

The natural place for more text is the parameter list the step already reads. Keys from `Param[2]` onward become further pages, so no new field is needed in the row format and no new step type. `NewbFSM` builds this step with just the row and itself, and that construction stays valid because the constructor does not change.

An alternative is to pack several sentences into one localised string and split it on a separator. I don't like that: it puts a control character into text that translators handle, and an unusual string that already contains the separator would suddenly break into pages. Separate keys keep each page an ordinary string entry looked up through the same `JsonUtil.getString` call.

Take a row with the parameters `IkonTip`, `tip_a`, `tip_b`, `tip_c`. Today the popup shows the text for `tip_a`, the first click calls `fsm.executeNextStep(true)`, and the other two keys are never used. With paging, the popup opens on `tip_a`, the first click puts up `tip_b`, the second `tip_c`, and the third calls `fsm.executeNextStep(true)`. The popup object and the pause last through all three, because turning a page only changes the label text.

Rows with one text must not change. For `IkonTip`, `tip_a` the page list holds one key, `pageIndex` is 0, and the test `pageIndex + 1 < pageKeys.Count` is 1 < 1, which is false, so the first click advances as it does now. Rows may also be padded with blank trailing entries, so I skip null or empty keys after the second parameter; otherwise a padded row would make the player click through empty popups. `Param[1]` itself is always taken, blank or not, since it is always displayed today. The one deliberate difference in data is a row that already has a non-blank entry after the second: it gains a page for each. Existing tutorial rows should be checked for that before release.

The click handling needs a closer look. `processEvent` first compares `triggerType` with the event type and calls `processImpl` on a match; only the `else` branch looks for `NET_CLICK_UI`. If the step's trigger is that same click event, every click takes the first branch. The header says `processImpl` runs once, so the first click shows the popup and later ones do nothing, and this handler never reaches `executeNextStep`. Such a step could never turn a page either, so paging cannot honestly be called complete with that order.

I therefore ask first whether the popup is shown and the event is a click, and only then whether the event matches the trigger. For a click-triggered step, the first click arrives with `isShow` false, falls to the trigger branch and shows the popup; the second finds it shown and turns the page or advances. For any other trigger the two conditions can't both hold for one event, so swapping them makes no difference. A click before the popup is up still doesn't advance the step.

I collect the keys at the moment the popup is shown, right where `Param[1]` is read now, and not in the constructor. A row that lacks its second parameter then still fails at that same point and not earlier, while the steps are being built. To walk the parameters I use `foreach` with a counter. `Param` is probably a string array or a list, and enumerating works for both without my having to assume `Length` or `Count`. The key list itself needs `System.Collections.Generic`.

Leaving halfway through the pages also has to be safe. `onExit` destroys `dlg`, and if a click still reached the step after that with pages remaining, turning the page would touch a destroyed object. The state machine probably sends events only to the current step, but I don't want paging to introduce a failure there. Clearing the page list and index in `onExit` makes the next-page test 1 < 0, so a late click takes the `executeNextStep` path, exactly what a click on a shown popup does today.

I considered adding a page counter such as 1/3 to the label. The only text slot this code uses is `tm`, so a counter would have to be mixed into the localised message, and it would raise layout questions for every existing prefab. That is a separate design decision, and paging works without it.

Tests should pin the number of clicks before `executeNextStep` is called: one for a single text, three for three texts, one for a single text followed by blanks, and two when a blank sits between two real keys. They should check the label after each click, and that the same popup instance is still there on the last page. A click-triggered row needs its own case: with one text, the first click shows it and the second advances. Finally, a step left on its first of several pages should take a further click without touching the destroyed popup.

@@ -1,10 +1,13 @@
 /*
- * Shows a popup prefab with a line of text looked up by key, freezes time while in Battle, and
- * moves on when the player clicks. Param[0] names the prefab in the Global bundle, and Param[1] is
- * the string key for its text. processImpl runs once: on the first run, on a matching event, or
+ * Shows a popup prefab with one or more pages of text looked up by key, freezes time while in
+ * Battle, and turns a page on each click; a click on the last page moves on to the next step.
+ * Param[0] names the prefab in the Global bundle, Param[1] is the string key for the first page,
+ * and every non-blank entry after it is the key of a further page.
+ * processImpl runs once: on the first run, on a matching event, or
  * when the waiting panel closes for trigger 3. onExit destroys the popup, hides the mask and
  * restores the battle time scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FennoDex.Application;
 using FennoDex.UI;
@@ -52,6 +55,10 @@
         if (dlg != null)
             GameObject.Destroy(dlg);
 
+        // The popup is gone, so no page may be turned any more.
+        pageKeys.Clear();
+        pageIndex = 0;
+
         UIManager.interactionMask.hide();
         string currentScene = FennoDexApplication.Instance.Variables["current_scene"] as string;
 
@@ -64,13 +71,31 @@
     override public void processEvent(NewbFSM.NewbEvent eve)
     {
         base.processEvent(eve);
-        if (triggerType != 0 && triggerType == (int)eve.type)
+        if (isShow && eve.type == NewbFSM.NewbEventType.NET_CLICK_UI)
         {
+            // Checked before the trigger, so that a step triggered by a click can be clicked
+            // through as well.
+            turnPage();
+        }
+        else if (triggerType != 0 && triggerType == (int)eve.type)
+        {
+            // A click that arrives before the popup is shown can only show it, never advance
+            // the step.
             processImpl();
         }
-        else if (eve.type == NewbFSM.NewbEventType.NET_CLICK_UI && isShow)
+    }
+
+    /// <summary>
+    /// Shows the next page in the same popup, or moves on when the last page is already up.
+    /// </summary>
+    private void turnPage()
+    {
+        if (pageIndex + 1 < pageKeys.Count)
         {
-            // A click that arrives before the popup is shown does not advance the step.
+            showPage(pageIndex + 1);
+        }
+        else
+        {
             fsm.executeNextStep(true);
         }
     }
@@ -102,11 +127,39 @@
                 stringConfig = (JsonData)v;
             }
 
-            dlg.GetComponent<IkonController>().tm.text = JsonUtil.getString(spec.Param[1]);
+            collectPageKeys();
+            showPage(0);
         }
+    }
+
+    /// <summary>
+    /// Reads the page keys from the parameters. Param[1] is always a page; blank entries after it
+    /// are padding and are skipped.
+    /// </summary>
+    private void collectPageKeys()
+    {
+        pageKeys.Clear();
+        pageKeys.Add(spec.Param[1]);
+
+        int index = 0;
+        foreach (string key in spec.Param)
+        {
+            if (index > 1 && !string.IsNullOrEmpty(key))
+                pageKeys.Add(key);
+            index++;
+        }
+    }
+
+    private void showPage(int index)
+    {
+        pageIndex = index;
+        dlg.GetComponent<IkonController>().tm.text = JsonUtil.getString(pageKeys[index]);
     }
 
     private string ikonName;
     private bool isShow = false;
     private GameObject dlg;
+    // String keys of the pages, filled when the popup is shown and emptied in onExit.
+    private List<string> pageKeys = new List<string>();
+    private int pageIndex = 0;
 }
